The drawing tool enums name their integer codes, but nothing in the code says which codes belong together. That a material is one of the openings, or which opening it is, can only be worked out from a comment and some arithmetic. Whether a drawing object, a usage, a dimension-line position, a line type or a dimension type is a dimension, contour, custom, curved or reference one, and whether a log level covers the drawing or the tool name, needs hand-written comparisons. Make these questions answerable directly from the values, with all existing names and numbers unchanged.

These enums are plain lists of named numbers, and several of them carry a second layer of meaning that the numbers do not express. Three of the drawing object kinds are dimensions, two of the usages are contours, two of the dimension-line positions are custom, and one log level is the combination of two others. A reader sees that from the names, but code that needs the answer has to list the members itself.

The openings show the problem most clearly. The comment above OPENING_1 states that openings run from 8 to 16 and that OPENING_n has the value n + 7. That is a rule code will want to use, yet it exists only as prose. Anyone who needs the opening's number has to do the arithmetic by hand, such as casting the member to int and subtracting 7, and anyone who needs to know whether a material is an opening has to compare against the ends of the range.

The weakness is that such arithmetic keeps compiling when the enum grows. If a tenth opening appears after OPENING_9, a comparison against 16 written in some distant place silently leaves it out. I cannot say from these lines how many such places there are, so that still has to be checked, but the declaration is the one spot where a maintainer adding a member is sure to be looking.

So I put the answers beside the declarations, as extension methods. An enum in C# cannot hold methods, and an extension method is the nearest thing: a call reads as material.IsOpening(), and each small static class stands directly under the enum it describes. Constants is already a top-level static class, so the method for its nested DrawingObjectTypes can live inside it without another class.

I consider two other routes. One is to collect everything in a single helper class, but then the lists drift away from the members they depend on, which is the very thing I want to cure. The other is to mark the enums with the Flags attribute and test bits. That would fit LogItemInformationType, where 1 and 2 combine to 3, but it fits none of the others: CURVEDDIMENSIONRADIAL is 3, STRAIGHTDIMENSION is 4 and STRAIGHTDIMENSIONSET is 5, and these are simply consecutive codes. Renumbering to make bits meaningful is out of the question, since the numbers are probably kept in settings or passed around as ints.

For the materials I use a range test, because the openings form one unbroken run. IsOpening is true from OPENING_1 to OPENING_9, both ends included. GetOpeningNumber subtracts OPENING_1 and adds 1, so the offset of 7 never appears as a literal. Take OPENING_3, whose value is 10 by the n + 7 rule. Today getting 3 out of it takes hand-written arithmetic, such as a cast and 10 - 7. With the new method it is 10 - 8 + 1, which is 3, and the caller writes no number at all.

TOTALS is the interesting neighbour, with the value 7. The bare arithmetic gives 7 - 7, which is 0, and DISCONTINUITIES with 6 gives -1, neither of which is an opening. GetOpeningNumber returns 0 for both, because IsOpening is checked first. I choose 0 over an exception since the real numbers start at 1, so 0 cannot be mistaken for an opening, and a caller that walks over mixed materials does not have to guard each call. The method's summary says so.

The range test does depend on the openings staying together, which an explicit list would not. I accept that because the comment already promises the layout, and I extend that comment to say that the two methods rely on the run staying unbroken. Someone who adds a member after OPENING_9 then has both the warning and the upper bound close at hand.

For the other enums I list members by name instead of using ranges. IsDimension names the three dimension kinds, IsContour names CONTOUR_BASE and CONTOUR_SKEW, IsCustom names CUSTOM_X and CUSTOM_Y, and IsCurved names the orthogonal and radial curved types. A short list costs nothing and makes no assumption about order. That matters most for the line types, whose members have no explicit values, so inserting one would move the numbers behind it.

IsCurved deliberately leaves RADIUS_DIMENSION out. A radius dimension measures something round, but the member names reserve the word curved for CURVED_DIMENSION_ORTHOGONAL and CURVED_DIMENSION_RADIAL, and I follow the names. For the same reason IsDimension includes STRAIGHTDIMENSIONSET: the set consists of dimensions, and its summary mentions it so that nobody has to wonder. A caller that must tell a set from a single dimension can still compare with the member itself.

DL_DimensionType is where a tempting shortcut goes wrong. Its values are scattered: ONE_REF is 1, TWO_REF is 2, MIDDLE_REF is 11 and LAST_REF is 12. Testing for anything above zero would accept them all, but it would also accept 7, which no member has and which a cast from an int lets through without complaint. With the four members listed, IsReference gives true for 11 and false for 7, as well as false for NONE and IGNORE.

The log levels get two questions, because the combined level answers yes to both. With DRAWINGANDTOOLNAME, a lone comparison against DRAWINGNAME is false even though the drawing name is wanted, since 3 is not 1. IncludesDrawingName is true for 1 and 3, and IncludesToolName is true for 2 and 3. NOTHING is false for both. I compare members here too, so that an undefined number such as 7, which has both low bits set, does not count as asking for either name.

Nothing a caller does today changes. Every member touched keeps its name and its value, and the methods are purely additional. The one risk is another extension method with the same name and receiver type elsewhere in the program, which would make a call ambiguous; that is unlikely but has to be checked by a build. The header comment describes the contents as codes only, so it gains a sentence about the methods.

A test should pin the edges and not only the middle. For materials that means TOTALS giving false and 0, OPENING_1 giving true and 1, OPENING_9 giving true and 9, and a cast of 17 giving false and 0. For the rest, running over every member of each enum and comparing with the expected set is short and also notices a new member that nobody classified. The cast of 7 belongs in the tests for the dimension type and the log level, because that is where a looser condition would differ from the one I choose.

@@ -2,7 +2,9 @@
  * Declares named integer codes for the drawing tools: drawing object kinds, cache data kinds,
  * material and opening categories, dimension-line placement and type options, and log detail
  * levels. Most members have explicit values, so reordering them keeps their numbers, while enums
- * without explicit values number from zero in declaration order.
+ * without explicit values number from zero in declaration order. Some enums are followed by
+ * extension methods that tell which of their members belong together; keep those in step when
+ * adding a member.
  */
 namespace DrawTools.Core
 {
@@ -20,6 +22,16 @@
             STRAIGHTDIMENSION  = 4,
             STRAIGHTDIMENSIONSET = 5,
             ASSOCIATIVE_NOTE = 6
+        }
+
+        /// <summary>
+        /// True for the straight and curved dimension kinds, including a straight dimension set.
+        /// </summary>
+        public static bool IsDimension(this DrawingObjectTypes type)
+        {
+            return type == DrawingObjectTypes.CURVEDDIMENSIONRADIAL
+                || type == DrawingObjectTypes.STRAIGHTDIMENSION
+                || type == DrawingObjectTypes.STRAIGHTDIMENSIONSET;
         }
     }
 
@@ -41,7 +53,8 @@
         DISCONTINUITIES = 6,
         TOTALS = 7,
         /// <summary>
-        /// Openings run from 8 to 16, so OPENING_n has the value n + 7.
+        /// Openings run from 8 to 16, so OPENING_n has the value n + 7. IsOpening and
+        /// GetOpeningNumber rely on the openings staying one unbroken run.
         /// </summary>
         OPENING_1 = 8,
         OPENING_2 = 9,
@@ -52,7 +65,25 @@
         OPENING_7 = 14,
         OPENING_8 = 15,
         OPENING_9 = 16
-
+    }
+
+    public static class DL_MaterialExtensions
+    {
+        /// <summary>
+        /// True for OPENING_1 to OPENING_9.
+        /// </summary>
+        public static bool IsOpening(this DL_Material material)
+        {
+            return material >= DL_Material.OPENING_1 && material <= DL_Material.OPENING_9;
+        }
+
+        /// <summary>
+        /// The n of OPENING_n, or 0 for a material that is not an opening.
+        /// </summary>
+        public static int GetOpeningNumber(this DL_Material material)
+        {
+            return material.IsOpening() ? material - DL_Material.OPENING_1 + 1 : 0;
+        }
     }
 
     public enum DL_PlacingVectorType
@@ -75,6 +106,17 @@
         EMBED = 0,
         CONTOUR_BASE = 1,
         CONTOUR_SKEW = 2
+    }
+
+    public static class DL_UsageTypeExtensions
+    {
+        /// <summary>
+        /// True for both contour usages, base and skew.
+        /// </summary>
+        public static bool IsContour(this DL_UsageType usage)
+        {
+            return usage == DL_UsageType.CONTOUR_BASE || usage == DL_UsageType.CONTOUR_SKEW;
+        }
     }
 
     public enum DL_PosOfDimline
@@ -87,12 +129,44 @@
         CUSTOM_Y = 5
     }
 
+    public static class DL_PosOfDimlineExtensions
+    {
+        /// <summary>
+        /// True for CUSTOM_X and CUSTOM_Y, false for the four sides.
+        /// </summary>
+        public static bool IsCustom(this DL_PosOfDimline position)
+        {
+            return position == DL_PosOfDimline.CUSTOM_X || position == DL_PosOfDimline.CUSTOM_Y;
+        }
+    }
+
     public enum LogItemInformationType
     {
         NOTHING = 0,
         DRAWINGNAME = 1,
         TOOLNAME = 2,
         DRAWINGANDTOOLNAME = 3
+    }
+
+    public static class LogItemInformationTypeExtensions
+    {
+        /// <summary>
+        /// True when the drawing name is wanted, alone or together with the tool name.
+        /// </summary>
+        public static bool IncludesDrawingName(this LogItemInformationType type)
+        {
+            return type == LogItemInformationType.DRAWINGNAME
+                || type == LogItemInformationType.DRAWINGANDTOOLNAME;
+        }
+
+        /// <summary>
+        /// True when the tool name is wanted, alone or together with the drawing name.
+        /// </summary>
+        public static bool IncludesToolName(this LogItemInformationType type)
+        {
+            return type == LogItemInformationType.TOOLNAME
+                || type == LogItemInformationType.DRAWINGANDTOOLNAME;
+        }
     }
 
     public enum DL_PointsAlignment
@@ -116,6 +190,18 @@
         CURVED_DIMENSION_RADIAL
     }
 
+    public static class DL_DimensionLineTypeExtensions
+    {
+        /// <summary>
+        /// True for the two CURVED_DIMENSION members; RADIUS_DIMENSION does not count as curved.
+        /// </summary>
+        public static bool IsCurved(this DL_DimensionLineType type)
+        {
+            return type == DL_DimensionLineType.CURVED_DIMENSION_ORTHOGONAL
+                || type == DL_DimensionLineType.CURVED_DIMENSION_RADIAL;
+        }
+    }
+
     public enum DL_DimensionType
     {
         /// <summary>
@@ -130,5 +216,19 @@
         ONE_REF = 1
     }
 
+    public static class DL_DimensionTypeExtensions
+    {
+        /// <summary>
+        /// True for the four REF members, false for NONE, IGNORE and numbers without a name.
+        /// </summary>
+        public static bool IsReference(this DL_DimensionType type)
+        {
+            return type == DL_DimensionType.ONE_REF
+                || type == DL_DimensionType.TWO_REF
+                || type == DL_DimensionType.MIDDLE_REF
+                || type == DL_DimensionType.LAST_REF;
+        }
+    }
+
 
 }
